The ledge dialog accepts a height of zero or a negative height and confirms it. This yields a ledge at or below the level instead of above it. Such heights should be refused with a clear message, and the user should be returned to the height field to correct it.

When the user confirms, the height text is trimmed and any comma becomes a dot. It is then parsed with the invariant culture, and NaN and infinities are rejected. Any other finite value passes, and the doc comment on AlturaCm states this outright. The command converts AlturaCm from centimetres to internal units and uses it as the ledge height. So "0" or "-20" is accepted today: Confirmado becomes true, and the command probably builds the ledge flush with or below the level. That is not a ledge, and nothing tells the user the input was likely a mistake.

I want to refuse these values in the form, because that is where the other input checks already live. It also keeps the command from having to re-validate. The check goes after the parse and before the result properties are assigned. That keeps the current guarantee that a failed validation leaves FaseSelecionada, TipoPisoSelecionado and AlturaCm untouched and Confirmado false. I give the non-positive case its own message, because the existing text ("Altura inválida. Digite um número…") describes unparsable input, and "-20" is a number. The existing message stays as it is.

On both height failures I also move focus back to UIe_txt_altura and select its text. The user can then retype right after dismissing the alert, instead of clicking back into the field. Only the height checks do this. The phase and list checks do not need it.

The boundary is exact. Zero is rejected (alturaLida <= 0), and any positive value, however small, is accepted. For example, "0" today gives AlturaCm = 0 with Confirmado true. With the fix it shows "A altura do peitoril deve ser maior que zero." and the dialog stays open. "110,5" still reads as 110.5 and confirms as before. "abc" still shows the original message and now also refocuses the field. The AlturaCm doc comment must change, because it would otherwise claim that zero and negatives are accepted. A test should pin "0" and "-1" as rejected and "0.1" as accepted.

@@ -26,7 +26,8 @@
     public string FaseSelecionada { get; private set; }
     public string TipoPisoSelecionado { get; private set; }
     /// <summary>
-    /// Any finite number is accepted, including zero and negative values.
+    /// Always a finite number greater than zero when Confirmado is true; zero and negative
+    /// heights are rejected in OnConfirmar.
     /// </summary>
     public double AlturaCm { get; private set; }
 
@@ -129,6 +130,17 @@
             // The comma becomes a dot, so "110,5" reads as 110.5 under the invariant culture. Text
             // such as "NaN" or "Infinity" parses but is rejected.
             Alerta("Altura inválida. Digite um número (ex.: 100 ou 110.5).");
+            UIe_txt_altura.Focus();
+            UIe_txt_altura.SelectAll();
+            return;
+        }
+
+        // A height of zero or below would put the ledge at or under the level, so it is refused.
+        if (alturaLida <= 0)
+        {
+            Alerta("A altura do peitoril deve ser maior que zero.");
+            UIe_txt_altura.Focus();
+            UIe_txt_altura.SelectAll();
             return;
         }
 
